Column JSON can only give Alignment and ResponsiveStyle as numbers. A payload that names the value, such as "Alignment": "Right", makes the whole Column fail to load with a bare integer-conversion error. That happens with hand-edited layouts and with serializers set to write enums as names. The reader should also accept the enum's name, in any letter case, and keep accepting numbers and numeric strings exactly as it does now. A value that is neither a defined name nor a number should fail with a message that names the property and the bad value.

ReadJson builds the Column by hand from a JObject. For the two enum properties it casts the token to int and then casts that int to the enum type: `(Enums.AlignmentStyles)((int)jo["Alignment"])`, and the same for `ResponsiveStyle`. The comment above those lines says it outright: the JSON must hold numbers, and Alignment 1 becomes AlignmentStyles.Right. Json.NET's explicit int conversion on a string JValue goes through Convert.ToInt32. So "1" works, but "Right" throws a FormatException, and the whole Column read is lost over one property.

This matters because CanWrite is false and Json.NET writes Column its default way. If the serializer in use is ever set up with a string enum converter, it will probably write names that this reader then refuses. The same failure hits anyone who writes a layout by hand, because "Right" is the natural thing to type. The gap is specific to this converter. Left to itself, Json.NET already reads enum names, but this class takes over reading of the whole Column and so loses that ability.

I want one small private generic helper that takes the token and the property name and returns the enum value. Both property reads will call it in place of the double cast. Why a helper and not two inline blocks? Both properties need identical logic, and a generic method keeps the branches in one place. The `jo["..."] != null` checks stay where they are, so an absent key still leaves the Column's default untouched.

The helper branches on the token type. For JTokenType.String it calls Enum.TryParse<TEnum> with ignoreCase true. That method accepts names and numeric text alike, so "1" keeps mapping to value 1 as it did through Convert.ToInt32, and it also accepts comma-separated names for flags enums. For every other token type it keeps the old route: `(int)token`, then Enum.ToObject to get the typed value. Integers, floats that the int cast accepts, and JSON null behave exactly as before, and null still throws from the int cast.

Another option is to deserialize the token through `serializer` with `token.ToObject<TEnum>(serializer)`. That would honour whatever enum converters the serializer carries. But it makes the result depend on configuration this class doesn't control. It could also change how numeric input out of range is treated. Calling the enum parser directly makes the accepted inputs fixed and easy to state.

For a string that fails to parse, I throw a JsonSerializationException whose message names the property and quotes the value, for example "Value 'Sideways' is not valid for Alignment.". That type lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed. Such input threw before too, only as a FormatException with no context. The exception type changes only for input that already failed. An empty or whitespace-only string is rejected up front by String.IsNullOrWhiteSpace, so it lands on the same error path, not on whatever Enum.TryParse happens to do with it.

One behaviour I deliberately keep: numbers, or numeric strings, that match no defined member are still accepted. Today `(AlignmentStyles)99` goes through without complaint, and Enum.TryParse("99") also succeeds. Adding an Enum.IsDefined check would reject stored data that loads today, and the task doesn't ask for that. Widgets are untouched. They go through `wdg.ToObject(FormType, serializer)`, so any enum fields on them follow the serializer's own rules.

Some examples. With `{"Alignment": 1}` the current lines give AlignmentStyles.Right, and the new lines take the non-string branch and give the same value. With `{"Alignment": "Right"}` the current lines throw FormatException from the int conversion. The new lines return AlignmentStyles.Right, and `"right"` or `"RIGHT"` do too, because of ignoreCase. With `{"ResponsiveStyle": "1"}` both versions yield the member whose value is 1. With `{"Alignment": "Sideways"}` the old code throws FormatException and the new code throws JsonSerializationException with the message above.

Comments need mending. The comment in ReadJson that says the JSON must hold numbers becomes false and will describe both accepted forms. The header comment will gain a sentence saying enum properties take a number or a name, since that is now part of how this converter reads a Column.

Tests should pin down several cases. A numeric value and a numeric string give the same member as before. A name in mixed case gives the right member for both Alignment and ResponsiveStyle. An absent key leaves the Column default. An unknown name, an empty string and JSON null all throw, and the name case throws JsonSerializationException with the property name in its message. An undefined number such as 99 still loads as the raw value.

@@ -2,6 +2,7 @@
  * Reads a Column from JSON by hand. It copies each known property only when its key is present and
  * then deserializes every element of the Widgets array into the Widget subclass named by that
  * element's TypeName. When that typed conversion throws, the element falls back to a plain Widget.
+ * Enum properties accept either their number or their name, the name matched without regard to case.
  * Writing is switched off, so Json.NET serializes a Column in its default way.
  */
 using Newtonsoft.Json;
@@ -34,12 +35,12 @@
                 cd.TypeName = (string)jo["TypeName"];
             if (jo["PrimaryStyle"] != null)
                 cd.PrimaryStyle = (int)jo["PrimaryStyle"];
-            // Enum fields are read as integers, so the JSON must hold numbers. For example,
-            // Alignment 1 becomes AlignmentStyles.Right.
+            // Enum fields may hold a number or a name. For example, Alignment 1, "1", "Right"
+            // and "right" all become AlignmentStyles.Right. A name the enum doesn't define throws.
             if (jo["Alignment"] != null)
-                cd.Alignment = (Enums.AlignmentStyles)((int)jo["Alignment"]);
+                cd.Alignment = ReadEnum<Enums.AlignmentStyles>(jo["Alignment"], "Alignment");
             if (jo["ResponsiveStyle"] != null)
-                cd.ResponsiveStyle = (Enums.ResponsiveStyles)((int)jo["ResponsiveStyle"]);
+                cd.ResponsiveStyle = ReadEnum<Enums.ResponsiveStyles>(jo["ResponsiveStyle"], "ResponsiveStyle");
 
             if (jo["Widgets"] != null)
             {
@@ -74,6 +75,24 @@
             return cd;
         }
 
+        // Reads an enum property written either as its number or as its name. Non-string tokens
+        // go through the integer cast as before; strings are parsed by name, ignoring case.
+        private static TEnum ReadEnum<TEnum>(JToken token, String propertyName) where TEnum : struct
+        {
+            if (token.Type == JTokenType.String)
+            {
+                String text = (String)token;
+                TEnum parsed;
+                // Enum.TryParse also takes numeric text such as "1", which the integer
+                // cast accepted before.
+                if (!String.IsNullOrWhiteSpace(text) && Enum.TryParse<TEnum>(text, true, out parsed))
+                    return parsed;
+                throw new JsonSerializationException(
+                    String.Format("Value '{0}' is not valid for {1}.", text, propertyName));
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), (int)token);
+        }
+
         /// <summary>
         /// With CanWrite false, Json.NET never calls WriteJson and writes Column itself.
         /// </summary>
